The D-pad direction component's settings show up in the Unity inspector as bare fields with no explanation. The required percentage is described only by a code comment, and nothing shows that both values are fractions between 0 and 1. Entering 60 for "60%", or a dead zone of 10, silently makes the direction never register. The inspector should explain each setting and keep the two values in their usable range.

The component exposes three public fields: `stickDirection`, `deadZone` (default 0.1f) and `requiredPercentage` (default 0.6f). The only hint on the `requiredPercentage` field itself is the trailing comment "% of input held in the given direction". A designer never sees that comment in the inspector, and it even suggests a percent value. In `checkDPad` the test is `Mathf.Abs(stickValue.y) > requiredPercentage * stickValue.magnitude`. An axis component can never exceed the whole magnitude, so any value of 1 or more can never pass. The dead zone is compared directly against the axis value, as in `stickValue.y > deadZone`. The D-pad axes probably report values within -1 to 1, so a dead zone at or above 1 also blocks the direction completely.

Take two mistyped values to see the effect. With `requiredPercentage` set to 60 and a D-pad reading of (0, 1) for Up, the dead-zone check passes, but the limit is 60 × 1 = 60, and 1 > 60 is false, so IsUsed returns false forever. With `deadZone` set to 10, the same reading fails `1 > 10` right away. With the settings confined to 0–1, the default 0.6 gives a limit of 0.6 for that reading, and 1 > 0.6 passes as it does today.

The natural fix in a Unity component is inspector metadata, not runtime code. I'll add `[Tooltip]` text to all three fields so their meaning is visible on hover. I'll add `[Range(0f, 1f)]` to `deadZone` and `requiredPercentage` so the inspector draws a slider that cannot leave the meaningful range. A `[Header]` groups them. I'm choosing this over clamping inside `checkDPad` or adding an `OnValidate` hook. Clamping would silently change behaviour for code that assigns these fields directly. This task is about how the settings are presented and entered, not about what the check computes. `[Range]` only constrains the inspector, so script assignments behave exactly as before. The existing usage, which creates the component and only sets `stickDirection`, keeps working unchanged. `UnityEngine` is already imported, so no new using is needed.

The trailing "//% of input…" comment goes away because the tooltip replaces it with accurate wording: a fraction of the vector length that the axis must exceed. The file's top comment describes how the direction is tested but says nothing about units. I'll extend it with a short paragraph saying that both settings are fractions from 0 to 1, and that 0.6 means 60%. That way someone reading the source gets the same guidance as someone in the inspector. The tooltip for `requiredPercentage` notes that 1 can never be met, because the slider still allows that endpoint.

Field names, types and defaults stay exactly as they are, so serialized scenes and prefabs keep their stored values. A value already saved outside 0–1 would still load as-is, and Unity probably only clamps it once the slider is touched. I won't add any checks for that. There is no runtime logic to test here. The meaningful check is that the existing input tests still pass and that the defaults of 0.1 and 0.6 still give the same results as before.

@@ -4,16 +4,27 @@
  * configured direction, the dead zone and the share of the vector length that axis must carry.
  * IsUsed is true as soon as any slot qualifies. IsStarting keeps a per-player flag, so it reports
  * true only on a call where the direction is held after a call where it was not.
+ *
+ * Both tuning values are fractions from 0 to 1, not percentages: deadZone is the amount the axis
+ * must exceed in the configured direction, and requiredPercentage is the share of the vector
+ * length that axis must exceed (0.6 means 60%). The inspector limits both to that range.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MPControllerDPAD : MPInput {
 
+    [Header("D-Pad Direction")]
+    [Tooltip("The D-pad direction that counts as this input.")]
     public MPInputData.AxisDirections stickDirection;
 
+    [Range(0f, 1f)]
+    [Tooltip("How far the D-pad axis must move in the chosen direction before it counts (0 to 1).")]
     public float deadZone = 0.1f;
-    public float requiredPercentage = 0.6f; //% of input held in the given direction
+
+    [Range(0f, 1f)]
+    [Tooltip("Share of the D-pad vector length the chosen axis must exceed, as a fraction: 0.6 means 60%. A value of 1 can never be met.")]
+    public float requiredPercentage = 0.6f;
 
     /// <summary>
     /// Per-player record of whether the direction was held at the previous IsStarting call; a
